The progress window can end up closed without IsVisible ever going back to false. This can probably happen when it closes along with the main window that owns it. The shell then still holds the dead window and treats the progress window as open, so later jobs that set IsVisible to true show no progress at all. Whenever the window closes, by whatever route, the next show should open a fresh window.

ShowOrHide decides what to do from two things: the _isVisible flag and whether _window is null. It creates a window only when _isVisible is true and _window is null. The only place that clears _window is its own hide branch, right after it calls _window.Close(). So the shell assumes every close goes through that branch. A WPF window can also close in other ways. The likeliest is closing together with its owner, since ShowOrHide sets Owner to the main window whenever that window is visible. After such a close, _window still points at the closed window. The next job sets IsVisible to true, ShowOrHide sees _isVisible true but _window not null, and does nothing. No progress window appears for that job.

Here is an example. A job sets IsVisible to true, so a window opens and is owned by the main window. That window then closes by an outside route while the flag is still true. The job later sets IsVisible to false, and ShowOrHide calls Close on the already closed window and clears the field. That part happens to recover. But suppose a second job sets IsVisible to true before the first one ever sets it to false. ShowOrHide then finds _window set and _isVisible true, and today nothing shows. With the fix, the Closed handler has already set _window to null, so the same call builds and shows a new ProgressWindow.

I want the field to follow the window's real lifetime, and the window's Closed event reports that directly. Closed fires only after any veto in OnClosing has been settled. If ProgressWindow cancels a close-box close while IsVisible is true and turns it into RequestCancel, Closed never fires and the field stays set. That is correct, because the window is still open. I considered checking the window's IsLoaded or IsVisible inside ShowOrHide. That would treat a merely hidden window as gone, and it would scatter lifetime checks through the method. I also decided not to touch _isVisible in the handler. The job still owns that flag, and an outside close should not pretend that the job has finished.

The handler runs on the UI thread, as ShowOrHide does, so the field still has a single-thread owner. It clears _window only if the sender is the current window. A late Closed event from an older window therefore cannot wipe out a newer one. During the normal hide branch, Close raises Closed synchronously and the handler clears the field. The following `_window = null` then becomes redundant but harmless, so I leave that branch as it is. The field comment says only ShowOrHide touches it, which is no longer true, so I correct it.

A test should show, close and show again. It sets IsVisible to true and pumps the dispatcher. It then closes the window through its owner while IsVisible stays true, and sets IsVisible to true again. A new, distinct window should open. The test should also check that a vetoed close leaves the same window in place.

@@ -29,7 +29,8 @@
         private bool _isVisible;
         private bool _isIndeterminateProgress;
         /// <summary>
-        /// Touched only by ShowOrHide on the UI thread; null while hidden.
+        /// Touched only on the UI thread, by ShowOrHide and by the window's Closed handler; null
+        /// while hidden or once the window has closed by any route.
         /// </summary>
         private ProgressWindow _window;
 
@@ -99,6 +100,10 @@
             if (_isVisible && _window == null)
             {
                 _window = new ProgressWindow(this);
+                // The window can close without passing through the hide branch below (for
+                // instance together with its owner); forget it then so the next show builds a new
+                // one instead of trusting a dead window.
+                _window.Closed += OnWindowClosed;
                 // Owned by the main window only while that is visible; otherwise the progress
                 // window stands alone.
                 if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
@@ -114,5 +119,18 @@
                 _window = null;
             }
         }
+
+        /// <summary>
+        /// Runs on the UI thread once the window has really closed, whatever closed it.
+        /// </summary>
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Only the current window may clear the field; a late event from an older window must
+            // not drop a newer one. IsVisible stays as the job left it.
+            if (ReferenceEquals(sender, _window))
+            {
+                _window = null;
+            }
+        }
     }
 }
